The clipboard tests check only that files with the right names appear and that each query answers yes when it should. A paste that wrote empty or truncated files would pass. So would a paste that appended the item twice to the list. So would a clipboard query that always returned true. The tests should prove that pasted or moved files carry the source's exact contents and that the original survives a copy unchanged. Each query should also say no when the clipboard holds some other kind of data. Without this, real regressions in the clipboard code go unnoticed.

The four tests drive the clipboard through the list view and through Files directly. Then they look at the disk, the list items and the clipboard queries. Reading them, almost every assertion is one-sided. Each proves that something expected is present, but not that it is correct or that nothing unexpected came along.

Take the copy test. After `PasteFilesFromClipboard(false, target, target, target, target)` it checks that the source still exists, that the target holds an "a.png", and that `album.List.Items[1].Text` is "a.png". A paste that creates the target file but never writes its bytes satisfies all three. If the source picture has some length n, the present lines pass with a zero-byte copy. With a content comparison, `Assert.Equal(original, File.ReadAllBytes(...))` compares an n-byte array against an empty one and fails.

The list check has the same weakness. `Items[1]` being "a.png" says nothing about how many items there are. A paste that appended the new item twice, or refilled the list and then appended, still leaves "a.png" at index 1. The comment above that paste already says the test expects the copy to be appended as a second item. So pinning the count to 1 before the paste and to 2 after it states exactly what the comment describes.

The second paste, back into the source folder, only checks that "a_1.png" exists. The point of the suffix is that the original is not overwritten. So the original should still exist with its bytes intact, and the suffixed file should hold the same bytes. Otherwise a paste that renamed the source to "a_1.png", or truncated "a.png" while creating the new name, would go unnoticed.

The cut test checks that the source is gone and the target exists. A move is the riskiest operation here, because the only copy of the data is the one being moved. If the file arrives empty, the picture is lost. I want to read the bytes before the cut and compare them with the moved file afterwards. While I am there, the test only asks `IsDataFromCutInClipboard`. Since the copy test already checks that `IsFilesInClipBoard(".png")` holds after a copy, the same should hold after a cut. A cut that set the drop effect but lost the file list would otherwise slip through.

The same-folder test through Files has the same gap. It shows that "复件_a.png" and "复件_复件_a.png" appear, but not that either carries the picture. It also does not show that the original "a.png" is still there. I will read the bytes right after putting the path on the clipboard and compare all three files against them at the end.

`ClipboardIsAskedWhatItHolds` is the clearest case of a test that cannot fail. After `Clipboard.Clear()` it checks that the cut flag and the file query are false. It never checks `IsMemImageInClipBoard` or `IsTextInClipBoard` on an empty clipboard. After the bitmap copy it only asks whether an image is present. After `Clipboard.SetText("album")` it only asks whether text is present. An implementation of either query that returns true regardless of the clipboard passes today. With the clipboard holding "album", such a broken `IsMemImageInClipBoard` answers true, and nothing notices. With a negative check after the text is set, the test fails.

So in that test I add the missing negatives at each stage. On an empty clipboard, neither image nor text is reported. After the bitmap, no text is reported and no .png file is reported. After the text, no image is reported and no .png file is reported. `Clipboard.SetText` replaces the whole clipboard, so the image from the earlier step should no longer be there. I am not adding a cut-flag check after the image copy. The meaning of the `false` argument to `CopyImage2Clipboard` is not something these lines settle, and I do not want to guess at it.

I considered putting a general helper into the test class that asserts a file is a faithful copy of a byte array, and calling it everywhere. The file's style is direct assertions inside each test, with a comment explaining the intent. `Assert.Equal` on two byte arrays already compares element by element in xUnit and reports the first difference, so a helper adds little. I also considered checking only file lengths. That is weaker than comparing bytes and no cheaper for a small test picture. I keep the direct byte comparison.

One ordering detail matters. In the cut test the bytes must be read before the paste, because afterwards the source no longer exists. I read them just before `CopyCutFiles2Clipboard(true)`, so they come from the untouched file. In the copy test, reading after the clipboard checks and before the first paste is enough, because copying to the clipboard does not touch the file. The same `original` array then serves the second paste further down in the same using block. `File.ReadAllBytes` opens and closes the file itself, so it leaves nothing open that could disturb the paste or the move.

I keep the existing `File.Exists` checks in front of the content comparisons. They stay as they are, and when a file is missing, a plain "exists" failure says more than an exception from `ReadAllBytes`. No existing assertion is dropped or loosened. Every new line only narrows what counts as passing. I leave the folder arguments, the suffix and prefix expectations and the order of the steps unchanged. The existing comments stay true, and the new comments only state what the new checks require.

Afterwards, the tests pin down three things. Pasted and moved files hold exactly the source's bytes. Sources that should survive are unchanged. The list gains exactly one item for the first paste into the listed view, and each clipboard query answers no when the clipboard holds something else. The suite still relies on Helpers turning off parallel runs, because every test uses the same system clipboard.

@@ -46,13 +46,22 @@
                 // matches and ".pdf" does not.
                 Assert.True(files.IsFilesInClipBoard(".png"));
                 Assert.False(files.IsFilesInClipBoard(".pdf"));
+                // Only the source file is listed before anything is pasted, and its bytes are kept
+                // to compare the pasted copies against.
+                Assert.Equal(1, album.List.Items.Count);
+                byte[] original = File.ReadAllBytes(png);
 
                 // The same folder is passed for all four folder arguments. The list keeps showing
                 // the source folder, yet the test expects the pasted copy to be appended as a
                 // second item.
                 album.View.PasteFilesFromClipboard(false, target, target, target, target);
                 Assert.True(File.Exists(png));
+                Assert.Equal(original, File.ReadAllBytes(png));
                 Assert.True(File.Exists(Path.Combine(target, "a.png")));
+                // The pasted file must be a full copy, not merely a file with the same name.
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(target, "a.png")));
+                // Exactly one item is appended for the one pasted file.
+                Assert.Equal(2, album.List.Items.Count);
                 Assert.Equal("a.png", album.List.Items[1].Text);
 
                 // Pasting back into the source folder through the list view adds a "_1" suffix
@@ -60,6 +69,10 @@
                 // as the next test shows.
                 album.View.PasteFilesFromClipboard(false, source, source, source, source);
                 Assert.True(File.Exists(Path.Combine(source, "a_1.png")));
+                // The suffixed copy sits beside the original, which keeps its name and contents.
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(source, "a_1.png")));
+                Assert.True(File.Exists(png));
+                Assert.Equal(original, File.ReadAllBytes(png));
             }
         }
 
@@ -73,12 +86,18 @@
             {
                 // true marks the clipboard data as a cut, so the paste below moves the file rather
                 // than copying it.
+                // The bytes are read first, because the source is gone once the paste moves it.
+                byte[] original = File.ReadAllBytes(png);
                 album.View.CopyCutFiles2Clipboard(true);
                 Assert.True(new Files().IsDataFromCutInClipboard());
+                // A cut still puts the file path on the clipboard, just as a copy does.
+                Assert.True(new Files().IsFilesInClipBoard(".png"));
 
                 album.View.PasteFilesFromClipboard(false, target, target, target, target);
                 Assert.False(File.Exists(png));
                 Assert.True(File.Exists(Path.Combine(target, "a.png")));
+                // The moved file is the only copy left, so it must carry every byte of the source.
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(target, "a.png")));
             }
         }
 
@@ -90,6 +109,7 @@
             Files files = new Files();
             // Puts the path on the clipboard without a list view, so only Files is involved.
             files.CopyCutFiles2Clipboard(new StringCollection { png }, false);
+            byte[] original = File.ReadAllBytes(png);
 
             // Each paste into the file's own folder adds the prefix to the name it would collide
             // with, so the second paste gives a doubled prefix.
@@ -98,6 +118,11 @@
 
             Assert.True(File.Exists(Path.Combine(folder, "复件_a.png")));
             Assert.True(File.Exists(Path.Combine(folder, "复件_复件_a.png")));
+            // Both prefixed copies hold the picture, and the original is left as it was.
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "复件_a.png")));
+            Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "复件_复件_a.png")));
+            Assert.True(File.Exists(png));
+            Assert.Equal(original, File.ReadAllBytes(png));
         }
 
         [Fact]
@@ -109,6 +134,9 @@
             Clipboard.Clear();
             Assert.False(files.IsDataFromCutInClipboard());
             Assert.False(files.IsFilesInClipBoard(".png"));
+            // An empty clipboard holds neither an image nor text.
+            Assert.False(files.IsMemImageInClipBoard());
+            Assert.False(files.IsTextInClipBoard());
 
             using (Bitmap bmp = new Bitmap(10, 10))
             {
@@ -117,9 +145,15 @@
                 using (Album album = new Album())
                     album.View.CopyImage2Clipboard(bmp, false);
                 Assert.True(files.IsMemImageInClipBoard());
+                // An image on the clipboard is neither text nor a file.
+                Assert.False(files.IsTextInClipBoard());
+                Assert.False(files.IsFilesInClipBoard(".png"));
             }
             Clipboard.SetText("album");
             Assert.True(files.IsTextInClipBoard());
+            // Setting text replaces the image, so only text is reported now.
+            Assert.False(files.IsMemImageInClipBoard());
+            Assert.False(files.IsFilesInClipBoard(".png"));
         }
     }
 }
